The service can return the state data for one key, but removing one entry means assembling a list of keys and calling the bulk removal. Code that holds an IIprService should be able to remove a single key's state data directly, with the usual asynchronous begin and end steps. Existing implementations must keep compiling, and the routes and request format must stay as they are.

State data can only be removed in bulk today. The operation behind the removestatedatas route is a DELETE whose keys have no template variable, so they come from the request body as a collection. Reading is different: BeginGetStateData takes one string key. A caller that wants to drop the single value it just read has to wrap the key in a list first, and every such caller has to repeat that step.

The obvious answer would be another operation on IIprService with its own single-key route. I don't want that here. IprService implements the interface, so a new member would stop it compiling until someone wrote an implementation, and a new route would widen the service's protocol for something the bulk route already does. Extension methods on IIprService avoid both costs. They carry no OperationContract, WCF does not treat them as operations, and anything typed as IIprService, whether a client channel or the service object, gets them through the interface it already has.

The contract uses Begin/End pairs throughout, so the helper should be a pair too. BeginRemoveStateData takes the device, one key, the callback and the state object, puts the key in a one-element list and hands everything to BeginRemoveStateDatas. EndRemoveStateData passes the IAsyncResult to EndRemoveStateDatas and returns its Response. Because the result object comes straight from the bulk Begin call, finishing with EndRemoveStateDatas is equally valid, and the comment should say so. A blocking or task-based helper would be shorter to call, but it would bring a second asynchronous style into a file that has only one.

For example, to remove the key "token" on device "dev1" a caller now writes BeginRemoveStateDatas("dev1", new List<string> { "token" }, callback, state). With the helper it writes BeginRemoveStateData("dev1", "token", callback, state), and the service receives the same one-element list, so the DELETE to dev1/connector/removestatedatas has the same body. For "token" and "user" together, the bulk call is still the right one, because two single calls would mean two requests. An empty or null key is not filtered: it goes into the list as given, exactly as if the caller had built the list, and how such a key is treated stays with the implementation.

The comment on the bulk operation should point to the single-key form, since that is where someone looking for it will start. A test can use a stub IIprService that records its arguments. It should pin down that the list holds exactly the one key, that the device, callback and state arrive unchanged, that the stub's IAsyncResult comes back as the same object, and that the End helper returns the stub's Response. It is also worth asserting that the contract description for IIprService gains no operation.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// keys has no template variable, so it is read from the DELETE request's body, and clients
-        /// must send a body with this verb.
+        /// must send a body with this verb. To remove one key without building a list, use the
+        /// BeginRemoveStateData extension method, which calls this operation.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [WebInvoke(Method = "DELETE", UriTemplate = "{iprDevice}/connector/removestatedatas")]
@@ -319,4 +320,32 @@
 
         Stream EndAddPhotosToAlbums(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Conveniences for callers of IIprService. They are not part of the service contract: WCF
+    /// exposes no operation or route for them, and implementations of the interface need not
+    /// provide them.
+    /// </summary>
+    public static class IprServiceExtensions
+    {
+        /// <summary>
+        /// Removes the state data of a single key by passing a one-element list to
+        /// BeginRemoveStateDatas, so the request is the same DELETE with a body. The key is passed
+        /// on as given.
+        /// </summary>
+        public static IAsyncResult BeginRemoveStateData(this IIprService service, string iprDevice, string key, AsyncCallback callback, object state)
+        {
+            List<string> keys = new List<string> { key };
+            return service.BeginRemoveStateDatas(iprDevice, keys, callback, state);
+        }
+
+        /// <summary>
+        /// Completes BeginRemoveStateData. The IAsyncResult is the one BeginRemoveStateDatas
+        /// returned, so EndRemoveStateDatas accepts it as well; call only one of the two.
+        /// </summary>
+        public static Response EndRemoveStateData(this IIprService service, IAsyncResult ar)
+        {
+            return service.EndRemoveStateDatas(ar);
+        }
+    }
 }
